When the paged popup opens, its mask image is hidden until the scroll settles on a page and then jumps straight to full opacity. On a popup that appears over the game this pop-in looks abrupt. Designers should be able to set, per popup in the inspector, a short fade-in time for this reveal. Popups that are not configured must behave exactly as now and appear instantly. The fade should also finish while the game is paused, because popups such as help pages are often opened with time stopped.

Awake finds the SnapScrollRect, takes the Image on the Mask beneath it and sets its alpha to 0. It then registers an OnFixPosition listener. That listener checks isFirstFixScrollPosition and, if it is true, sets the alpha to 1 in one step. So the reveal is a hard cut. The flag is also never cleared, which makes the check always true: every later fix repeats the assignment. Nothing in those lines lowers the alpha again, so the repeat is harmless, but the flag does not do what its name says.

I want a serialized float, maskFadeDuration, with a default of 0. When it is 0 or less, the listener sets alpha 1 directly, as today, so existing prefabs and the CollectionBook and Help subclasses keep their current look without any scene changes. When it is positive, the listener starts a coroutine that raises the alpha from its current value to 1 over that many seconds. That coroutine sits next to Awake, since it only serves this listener.

The fade only makes sense once, so the listener now sets isFirstFixScrollPosition to false before it starts either path. Without that, every later fix would start another coroutine, and several fades would fight over the same colour. The instant path also runs only once now. Its effect is the same as before, because the alpha is already 1 after the first fix.

I looked at two other ways to do this. One is to drive the alpha from Update with a timer field. That spreads per-frame work and extra state across the whole lifetime of the popup, even though it only matters for a fraction of a second after opening. The other is a CanvasGroup or a tween library, but nothing here already uses one, and the listener's own colour assignment shows the simple route: keep writing maskImage.color and change only its alpha. A coroutine needs System.Collections for IEnumerator, so that using goes in with the rest. StartCoroutine and isActiveAndEnabled come from MonoBehaviour, which PopUpViewManager is probably built on, since this class already relies on Awake, Start and GetComponentInChildren.

Timing uses Time.unscaledDeltaTime. Help-style popups are often shown with Time.timeScale at 0. With scaled time the fade would never advance, and the mask would stay invisible for good, which is worse than the current hard cut. Each frame computes Mathf.Lerp(startAlpha, 1, elapsed / maskFadeDuration). Mathf.Lerp clamps its factor, so a long frame cannot push the alpha past 1. After the loop the alpha is set to exactly 1, so rounding can never leave it just short.

There are a few edge cases. StartCoroutine fails on an inactive object, so the fade path also requires isActiveAndEnabled; otherwise the listener falls back to the instant assignment. If the popup is disabled or closed while the fade is running, the coroutine stops and the alpha stays partial. Because the flag is already cleared, it will not fade again. I accept that, because a closed popup does not show its mask anyway. The red, green and blue channels are copied from the current colour on every step, exactly as the existing assignments do, so a tint set in the prefab survives.

Here are two examples. With maskFadeDuration at 0, the alpha is 0 after Awake and 1 on the first OnFixPosition, as now; a second fix leaves it at 1. With maskFadeDuration at 0.4, the alpha is still 0 at the first fix. About 0.2 unscaled seconds later it is near 0.5, and from 0.4 seconds on it is 1. A second fix that arrives at 0.1 seconds starts no second fade.

The file header says the mask is raised to full when the scroll reports a fixed position, so I will update it to say this happens on the first fix, either at once or over the optional fade. A test should check four things. With a duration of 0, the alpha is 1 right after the first fix. With a positive duration and timeScale at 0, the alpha reaches 1 after that many unscaled seconds. Repeated fixes start no further fades. The mask colour's RGB values are unchanged afterwards.

@@ -1,12 +1,14 @@
 /*
  * Builds a paged popup from a list of page objects. It fills a ScrollViewControl with them and
  * sets the SnapScrollRect page count to match. Awake sets the mask image's alpha to zero and
- * raises it to full when the scroll reports a fixed position. Start takes the pages from LoadItems
+ * raises it to full the first time the scroll reports a fixed position, either at once or over
+ * an optional fade set in the inspector. Start takes the pages from LoadItems
  * when that returns any, otherwise from the inspector list. It then shows a close button on every
  * page or only on the last one, and opens the popup. Each close button that gets a handler closes
  * the popup on pointer up through an added EventTrigger.
  */
 using jp.co.Fentatro.CQGrowApp.Common;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,13 @@
         /// </summary>
         [SerializeField]
         private bool enableCloseButtonAllPage;
+
+        /// <summary>
+        /// Seconds over which the mask image fades in on the first fixed scroll position.
+        /// Zero or less shows it at once. Uses unscaled time so it also runs while paused.
+        /// </summary>
+        [SerializeField]
+        private float maskFadeDuration = 0f;
         #endregion
 
         /// <summary>
@@ -58,9 +67,34 @@
             {
                 if (isFirstFixScrollPosition)
                 {
-                    maskImage.color = new Color(maskImage.color.r, maskImage.color.g, maskImage.color.b, 1);
+                    isFirstFixScrollPosition = false;
+                    if (maskFadeDuration > 0 && isActiveAndEnabled)
+                    {
+                        StartCoroutine(FadeInMask(maskImage));
+                    }
+                    else
+                    {
+                        maskImage.color = new Color(maskImage.color.r, maskImage.color.g, maskImage.color.b, 1);
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Raises the mask image's alpha from its current value to full over maskFadeDuration.
+        /// </summary>
+        private IEnumerator FadeInMask(Image maskImage)
+        {
+            var startAlpha = maskImage.color.a;
+            var elapsed = 0f;
+            while (elapsed < maskFadeDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                var alpha = Mathf.Lerp(startAlpha, 1f, elapsed / maskFadeDuration);
+                maskImage.color = new Color(maskImage.color.r, maskImage.color.g, maskImage.color.b, alpha);
+                yield return null;
+            }
+            maskImage.color = new Color(maskImage.color.r, maskImage.color.g, maskImage.color.b, 1);
         }
 
         private void Start()
